When the two chosen walls both sit nearest the same hydrant riser, routing ties both wall entries to that one riser, even if others are available. The main then relies on a single riser for both of its feeds. Each wall should get its own riser whenever there is more than one to choose from, preferring the shortest combined run. A lone riser should still serve both walls.

EntiretyRout asks GetPipeAndPoint for a riser and a start point for wall1, then again for wall2, and passes the full pipesf1 list both times. Nothing relates the two answers, so a riser that suits both walls is chosen twice. The loop that fills remainPipes already allows for this: it skips a pipe whose Id matches either choice, so a doubly chosen riser is skipped once and every other riser is left to be joined later. Both wall entries then lead to one riser, which undermines the reason for choosing two walls.

I want to resolve the clash right after the two lookups, before remainPipes is built. The simplest way would be to let wall1 keep its riser and rerun the lookup for wall2 without it, but that makes the outcome depend on the order in which the walls were picked. Instead I look up the best alternative for each wall among the other risers and compare two totals: wall1 keeps the shared riser and wall2 takes its alternative, or the reverse. The smaller total wins and a tie goes to wall1. The start point has to change together with the riser, since GetPipeAndPoint returns them as a pair and the point probably depends on which riser was found.

The distance I need is the one GetPipeByPoint already measures: the pipe's start point moved to the other point's Z, then a plain distance. I move that into a small helper, GetPipeHorizontalDistance, and use it in both places. GetPipeByPoint keeps its strict less-than and therefore its first-wins behaviour on ties.

Suppose risers A and B, where A lies 3 ft from the start point on wall1 and 2 ft from the one on wall2, while B lies 9 ft and 5 ft away. Today both walls take A, and B goes into remainPipes. With the change the totals are 3 + 5 = 8 and 2 + 9 = 11, so wall1 keeps A, wall2 takes B, and remainPipes is empty. If A is instead 6 ft and 2 ft away and B is 7 ft and 9 ft, the totals are 15 and 9, so wall2 keeps A and wall1 takes B.

With a single riser the list of alternatives is empty and both walls still share it. I test that list before reading pipe1.Id, so an empty pipesf1 gets past this step without a new failure of its own. Walls that already choose different risers keep their choices. A test should pin down the shared case with two risers in both directions, the lone riser, and a pair of walls with no clash. What still has to be checked is that GetPipeAndPoint has no side effects, since it now runs up to four times, and that one physical riser does not appear in pipesf1 as several stacked pipes, because those would count as different risers.

@@ -295,11 +295,31 @@
             Pipe pipe2;
             XYZ point2;
             GetPipeAndPoint(wall2, pipesf1, li, out pipe2, out point2);
+            // When both walls choose the same riser and others are available, one wall keeps it and
+            // the other takes its best alternative, whichever way gives the shorter total distance.
+            List<Pipe> otherPipes = pipesf1.Where(x => x.Id != pipe1.Id).ToList();
+            if (otherPipes.Count > 0 && pipe1.Id == pipe2.Id)
+            {
+                GetPipeAndPoint(wall1, otherPipes, li, out Pipe otherPipe1, out XYZ otherPoint1);
+                GetPipeAndPoint(wall2, otherPipes, li, out Pipe otherPipe2, out XYZ otherPoint2);
+                double wall1Keeps = GetPipeHorizontalDistance(pipe1, point1) + GetPipeHorizontalDistance(otherPipe2, otherPoint2);
+                double wall2Keeps = GetPipeHorizontalDistance(pipe2, point2) + GetPipeHorizontalDistance(otherPipe1, otherPoint1);
+                if (wall1Keeps <= wall2Keeps)
+                {
+                    pipe2 = otherPipe2;
+                    point2 = otherPoint2;
+                }
+                else
+                {
+                    pipe1 = otherPipe1;
+                    point1 = otherPoint1;
+                }
+            }
             //2.墙竖管
             List<Pipe> remainPipes = new List<Pipe>();
             // The two wall risers are left out of remainPipes because MonAndPipeRou routes them.
-            // If both walls chose the same pipe, it is skipped only once, since both Id checks
-            // match the same pipe.
+            // Both walls share a pipe only when there is no other riser; it is then skipped once,
+            // since both Id checks match the same pipe.
             foreach (Pipe pipe in pipesf1)
             {
                 if (pipe.Id == pipe1.Id || pipe.Id == pipe2.Id)
@@ -389,10 +409,8 @@
             double dis = double.MaxValue;
             foreach (Pipe pipe in pipes)
             {
-                // The start point is moved to basePoint's Z, so the distance measured is the
-                // horizontal offset only. The first pipe wins on ties.
-                XYZ point = pipe.GetCurve().GetEndPoint(0).UniteZ(basePoint.Z);
-                double st = point.DistanceTo(basePoint);
+                // The first pipe wins on ties.
+                double st = GetPipeHorizontalDistance(pipe, basePoint);
                 if (st < dis)
                 {
                     dis = st;
@@ -400,6 +418,19 @@
                 }
             }
             return nearPipe;
+        }
+        /// <summary>
+        /// 获取管道起点到点的水平距离
+        /// </summary>
+        /// <param name="pipe"></param>
+        /// <param name="basePoint"></param>
+        /// <returns></returns>
+        private double GetPipeHorizontalDistance(Pipe pipe, XYZ basePoint)
+        {
+            // The start point is moved to basePoint's Z, so the distance measured is the
+            // horizontal offset only.
+            XYZ point = pipe.GetCurve().GetEndPoint(0).UniteZ(basePoint.Z);
+            return point.DistanceTo(basePoint);
         }
         /// <summary>
         /// 获取进入的点
